Finding the shortest route from a track to the current selection gets slow on larger layouts. Today every loop-free route is walked out one by one and all candidates are kept before the shortest is picked. On layouts with many switches and crossovers that number grows exponentially, and the search also recurses once per track. The search should grow with the size of the layout, not with the number of routes. It should return the same kind of path and null in the same cases. When several routes are equally short, the one reached first through each track's ports in list order should be chosen.

GetShortPathToSelection starts one candidate TrackPath per connected port of the start track and hands each one to BuildPathToSelection. That method adds the current unselected track, then walks every onward port except the one it came through. The first onward port extends the path it was given. Every further port gets a clone of the path as it stood at this track, and that clone is added to the candidate list. A dead end removes its path from the list, and reaching a selected track simply stops, so the selected track is never added. Once the recursion is done, a final loop scans the candidate list and keeps the path with the fewest tracks.

The result is correct, but it is an enumeration of every simple path from the start to any track that borders the selection. The only guard against revisiting is whether the connected track already sits in the prefix of the current path. So a track is explored again for every distinct way of reaching it. A ladder of n crossovers already gives 2^n routes, and each one keeps its own cloned TrackPath alive in the list until the end. The recursion is also one stack frame per track along the deepest route, so a long unselected run costs a deep stack. Judging by the _overTrack argument passed in from the facade, this search probably runs as the pointer moves over the layout, which makes the cost matter more.

Shortest here means fewest tracks, and every step from one track to a neighbour counts the same. That is exactly the case breadth-first search solves, visiting each track at most once. I keep a queue of tracks to explore and a dictionary from each reached track to the track it was reached from. The start track goes in first with a null predecessor. Tracks come out of the queue in order of how many steps they are from the start. So the first dequeued track that has a connected neighbour in the selection ends a shortest path, and the search stops there.

For the test "does this track border the selection" I reuse GetTrackSelectionPort called without an entered port. It already returns the first connected port whose neighbour is selected, or null. That matches the condition under which the old recursion stopped a branch, so I add one comment line there noting the second caller.

Exploring onward goes into a small helper, EnqueueNextTracks, which takes the place of BuildPathToSelection. It follows each connected port in list order and skips neighbours that are selected or already in the dictionary. It records the current track as each new neighbour's predecessor and queues the neighbour. The explicit check against selected neighbours is mostly defensive. A track with a selected neighbour returns before its neighbours are queued, so a selected track can only be in the dictionary if it is the start track itself. The check still states plainly the old rule that the path never runs through the selection.

The path is rebuilt by a second helper, BuildPathFromPreviousTracks. It follows predecessors from the found track back to the null entry of the start track, reverses that list and adds the tracks to a fresh TrackPath with Add. Add is the only TrackPath member I need, and it is already used the same way. The result starts at startTrack and ends at the last unselected track before the selection, as before.

I considered keeping the recursion and pruning it instead: carrying the best length found so far and abandoning any branch that is already longer. That still explores many routes on dense layouts, still recurses, and keeps the fragile shared-path bookkeeping. That bookkeeping is the first port reusing the caller's path while later ports clone it, and a dead end several levels down removing that same shared object from the list. The cloning, the portFollowed flag and the dead-end removal all exist only to make the enumeration work, so they go with it. BuildPathToSelectionEnd is left alone, since it does a different job.

The null cases stay the same. If the start track has no connected port, it is dequeued, has no selected neighbour and queues nothing, so the method returns null. That matches the empty candidate list before. If every route runs into dead ends or loops without touching the selection, the queue drains and the method returns null. Before, every such candidate had been removed. If a neighbour of the start track is selected, the start track borders the selection and the result is a one-track path holding just startTrack. Before, the candidate for that port also stayed as just the start track. If the start track is itself selected, neither version checks its state. Both look only at its neighbours, and since it is in the dictionary from the beginning it is never re-entered.

Here is an example with different lengths. Start S has port 0 to A and port 1 to B; A leads to C, C borders the selected track X, and B borders X directly. The old code ends with the candidates [S, A, C] and [S, B] and keeps [S, B] with two tracks. The new code dequeues S, queues A then B, dequeues A and queues C. Then it dequeues B, finds X through GetTrackSelectionPort and rebuilds [S, B]. The result is the same.

The one visible difference is in ties. Take S with port 0 to A and port 1 to B, where both A and B border X. The old candidate list is [S, A] then [S, B]. The final scan replaces the best whenever a candidate is less than or equal, so it returns [S, B], the last of the equally short routes. The new search dequeues A first and returns [S, A]. That follows the port order the task asks for. Both are shortest paths, and the old choice depended on the order the recursion happened to add clones to the list, which is hard to predict on anything but trivial layouts. The module code that uses this result, probably to preview or extend the selection, gets a path of the same length either way.

The dictionary relies on TrackBusComp hashing consistently with its Equals. The rest of the file already puts tracks through Equals and Contains. As long as TrackBusComp keeps default reference hashing, or overrides both together, the dictionary behaves like the old prefix check. That is probably so but still has to be checked. The usings already bring in System.Collections.Generic, so Dictionary and Queue need no new import.

Cost drops to one visit per reachable unselected track plus two looks at each of its ports. Memory is one dictionary entry per visited track, instead of one path clone per route, and no recursion is left. On a long single line of a few thousand tracks, the old code needed a frame per track, while the new loop just runs through the queue.

A test should pin down five things. The two-route example must return [S, B]. The tie case must return the route through the first port. A start track with no connected port, and a layout where the selection is unreachable, must both return null. A start track whose neighbour is selected must return a path containing only the start track. A loop of unselected tracks beside the selection must still terminate and return the shorter way round. A larger ladder of crossovers is worth adding to show the search stays quick where the old enumeration would explode.

The XML summary of GetShortPathToSelection still describes the method, so it stays. The inline comments inside it describe the old per-port candidates and the final scan, so I replace them with a description of the breadth-first order, the unchanged exclusion of the selected track and the null cases.

@@ -19,33 +19,25 @@
         /// <returns>the shortest path if any, or null</returns>
         public static TrackPath GetShortPathToSelection(TrackBusComp startTrack)
         {
-            // Returns null when the start track has no connected port, or when every explored
-            // branch ends without reaching the selection.
-            TrackPath pathToSelection = null;
-            List<TrackPath> partialPathsToSelection = new List<TrackPath>();
-            List<PortBusComp> connectedPorts = startTrack.Ports.FindAll(connPort => { return connPort.IsConnected; });
-            // One candidate path is started per connected port. The selected track itself is never
-            // added, so each path ends at the last unselected track before the selection.
-            foreach (PortBusComp port in connectedPorts)
-            {
-                TrackPath partialPath = new TrackPath();
-                partialPath.Add(startTrack);
-                partialPathsToSelection.Add(partialPath);
-                BuildPathToSelection(partialPathsToSelection, partialPath, port.ConnectedTrack, port.ConnectedPort);
-            }
-
-            foreach (TrackPath onePathToSelection in partialPathsToSelection)
-            {
-                if (pathToSelection == null)
-                {
-                    pathToSelection = onePathToSelection;
-                }
-                else if (onePathToSelection.Count <= pathToSelection.Count)
-                {
-                    pathToSelection = onePathToSelection;
-                }
-            }
-            return pathToSelection;
+            // Returns null when the start track has no connected port, or when no unselected track
+            // reachable from it borders the selection.
+            // Tracks are explored breadth first, by increasing distance from the start track, so
+            // the first one bordering the selection ends a shortest path. The selected track itself
+            // is never added, so the path ends at the last unselected track before the selection.
+            Dictionary<TrackBusComp, TrackBusComp> previousTracks = new Dictionary<TrackBusComp, TrackBusComp>();
+            Queue<TrackBusComp> tracksToVisit = new Queue<TrackBusComp>();
+            previousTracks.Add(startTrack, null);
+            tracksToVisit.Enqueue(startTrack);
+            while (tracksToVisit.Count > 0)
+            {
+                TrackBusComp track = tracksToVisit.Dequeue();
+                if (GetTrackSelectionPort(track) != null)
+                {
+                    return BuildPathFromPreviousTracks(previousTracks, track);
+                }
+                EnqueueNextTracks(previousTracks, tracksToVisit, track);
+            }
+            return null;
         }
 
         /// <summary>
@@ -171,46 +163,22 @@
         }
 
         /// <summary>
-        /// Builds a subset of paths linking the start track to the selection, revisiting recursively the context
-        /// </summary>
-        /// <param name="paths">the computed paths collection</param>
-        /// <param name="path">current researched path</param>
+        /// Queues the unvisited, unselected tracks connected to a track, remembering where they were reached from
+        /// </summary>
+        /// <param name="previousTracks">the track each visited track was reached from</param>
+        /// <param name="tracksToVisit">the tracks waiting for exploration</param>
         /// <param name="track">current researched track</param>
-        /// <param name="fromPort">track port used for the track exploration operation</param>
-        static void BuildPathToSelection(List<TrackPath> paths, TrackPath path, TrackBusComp track, PortBusComp fromPort)
-        {
-            // Reaching a selected track ends the branch; the path is kept without that track.
-            if (track.State != TrackState.TrackStateSelected)
-            {
-                path.Add(track);
-                TrackPath partialPathToSelection = path.Clone();
-                // Turns true once an onward port has been followed. The first onward
-                // port extends the current path; each further one works on a copy of the path as
-                // it stood at this track.
-                bool portFollowed = false;
-                foreach (PortBusComp port in track.Ports)
-                {
-                    // Skipping tracks already in the path as it stood at this track keeps loops in
-                    // the network from recursing forever, whatever the first onward port added.
-                    if (!Object.ReferenceEquals(port, fromPort) && port.IsConnected && !partialPathToSelection.Exists(port.ConnectedTrack))
-                    {
-                        if (portFollowed == true)
-                        {
-                            TrackPath recursivePath = partialPathToSelection.Clone();
-                            paths.Add(recursivePath);
-                            BuildPathToSelection(paths, recursivePath, port.ConnectedTrack, port.ConnectedPort);
-                        }
-                        else
-                        {
-                            BuildPathToSelection(paths, path, port.ConnectedTrack, port.ConnectedPort);
-                            portFollowed = true;
-                        }
-                    }
-                }
-                // A dead end with no onward port drops the path from the candidates.
-                if (!portFollowed)
-                {
-                    paths.Remove(path);
+        static void EnqueueNextTracks(Dictionary<TrackBusComp, TrackBusComp> previousTracks, Queue<TrackBusComp> tracksToVisit, TrackBusComp track)
+        {
+            // Ports are followed in list order, so among equally short paths the one reached
+            // through the earliest ports wins. Skipping tracks already reached keeps loops in the
+            // network from being explored twice; selected tracks are never passed through.
+            foreach (PortBusComp port in track.Ports)
+            {
+                if (port.IsConnected && port.ConnectedTrack.State != TrackState.TrackStateSelected && !previousTracks.ContainsKey(port.ConnectedTrack))
+                {
+                    previousTracks.Add(port.ConnectedTrack, track);
+                    tracksToVisit.Enqueue(port.ConnectedTrack);
                 }
             }
         }
@@ -224,7 +192,7 @@
         static PortBusComp GetTrackSelectionPort(TrackBusComp track, PortBusComp enteredPort = null)
         {
             // Ports are compared by reference, and the first match in list order wins; null if
-            // none.
+            // none. Called without an entered port, it tells whether a track borders the selection.
             return track.Ports.FirstOrDefault(x => { return x.IsConnected && (enteredPort == null || ! Object.ReferenceEquals(x, enteredPort)) && x.ConnectedTrack.State == TrackState.TrackStateSelected; });
         }
 
@@ -247,6 +215,28 @@
                 }
             }
             return includedPort.Branches[0];
+        }
+
+        /// <summary>
+        /// Builds the path leading from the start track to a reached track
+        /// </summary>
+        /// <param name="previousTracks">the track each visited track was reached from</param>
+        /// <param name="lastTrack">the last track of the path</param>
+        /// <returns>the path, starting at the track with no previous track</returns>
+        static TrackPath BuildPathFromPreviousTracks(Dictionary<TrackBusComp, TrackBusComp> previousTracks, TrackBusComp lastTrack)
+        {
+            List<TrackBusComp> reachedTracks = new List<TrackBusComp>();
+            for (TrackBusComp reachedTrack = lastTrack; reachedTrack != null; reachedTrack = previousTracks[reachedTrack])
+            {
+                reachedTracks.Add(reachedTrack);
+            }
+            reachedTracks.Reverse();
+            TrackPath path = new TrackPath();
+            foreach (TrackBusComp pathTrack in reachedTracks)
+            {
+                path.Add(pathTrack);
+            }
+            return path;
         }
 
         /// <summary>
